In the combat scene, the steps that turn a servant item into a scene servant are written out four times: for fight and assist servants, and for the local player and other players. The copies differ only in which player details the servant receives, and that difference is buried among identical lines. A new setup step has to be repeated in every copy, and a missed one makes servants behave differently depending on whose they are. Rewrite this part so each rule is stated once per player kind at most. Servants, their order, the current-servant choice and the log text must stay as they are.

The code that builds servants runs the same sequence in four loops. Each loop takes a `ServantItemData`, asks `ServantCfgHelper` for the attribute config by `class_id_`, logs and skips when there is none, fills a `ServantInfo`, constructs the servant, sets `RoleID` from the config, calls `InitAiID` and hands the result to `AddPreparingOjbect`. Two of the loops produce a `LocalServant` and two an `OtherServant`. Nothing in the sequence depends on which loop is running, apart from that type and a few fields of the info object.

The fields are the only part that carries meaning. A fight servant receives the player's `name_`, `pos_`, `direction_` and `camp_`, plus its own `id_` and the `scene_id_`. An assist servant receives only `id_`, `camp_` and `scene_id_`. A comment in the local fight loop explains this, but to confirm it for the other three I have to compare the blocks field by field. A reader of an assist loop on its own cannot tell whether the missing position is deliberate or forgotten.

No result is wrong today. The four blocks agree, so this is a maintenance problem and not a defect in what players see. The cost comes with the next step in servant setup. Suppose a field must be filled before construction, or a call must follow `InitAiID`. It has to be written four times, and a copy that is missed still compiles. The symptom would be that only other players' assist servants misbehave, which is a slow thing to track down.

The shape I want is one method per player kind that takes the player, the item and whether this is a fight servant, and returns the queued servant. `QueueLocalServant` and `QueueOtherServant` do that. The `isFight` argument guards the three placement fields and nothing else, so the rule that assist servants have no name, position or direction is visible as a single condition. The camp, id and scene are assigned unconditionally, because all four loops assign them now.

I considered a single method for both player kinds, taking a `Player`. The two servant classes have separate constructors, and the present code reads `PlayerData` only through the concrete `LocalPlayer` and `OtherPlayer`. Merging them would lean on members of the shared base that I would first have to check, and would need a type test or a factory delegate to pick the constructor. Two short parallel methods are easier to read than that, and a difference between them is easy to spot when each fits on one screen.

A generic loop over the slot maps is the other option. The local lineup is a map of `ServantRune` and the other player's is a map of `ServantItemData`, so a generic version needs a delegate to turn an entry into an item. It would also pull the local loops' handling of the guid into the shared part. I leave the loops as they are and share only what happens once an item is in hand, which is where nearly all the repetition sits.

The config lookup is identical for both kinds, so it goes into `FindServantAttrCfg`, which returns the config or null and writes the log line itself. The message keeps its text, `指定的副将配置不存在:` followed by the class id. The present blocks space the call differently in one place, but the string they build is the same, so anyone searching logs for it finds the same line.

Skipping changes form slightly. Today a missing config hits a `continue` inside the loop. Inside a method that becomes a null return, and the fight loops must then test for null before they reach the slot comparison. Without that test, an unconfigured servant in the lowest slot could win the comparison and leave the player with no current servant even though a valid one exists in a higher slot. The assist loops have nothing after the queuing step, so they can ignore the returned value.

Take a local fight servant whose `class_id_` is 501 and for which no config exists, sitting in slot 0, with a valid servant in slot 2. Under the present lines the slot 0 entry logs the message ending in 501 and continues, and slot 2 passes `2 < 100`. Under the new lines `FindServantAttrCfg` logs the same message, `QueueLocalServant` returns null, the loop continues, and slot 2 passes the same comparison. In both cases the slot 2 servant is the one that wins.

Now take two valid servants in slots 2 and 0, met in that order. `minIndex` starts at 100, the key 2 is below it, and then the key 0 is below 2, so slot 0 wins both before and after. A key of 100 fails `100 < 100` and never wins. That starting value is a rule in its own right and appears as a bare literal in both fight loops, with the explanation attached to only one of them. I name it `FIGHT_SLOT_LIMIT`, move the explanation to it, and start both loops from it.

Order matters in two respects. `AddPreparingOjbect` is still called once per servant, at the same point in each iteration and after `RoleID` and `InitAiID` are set, so the queue fills in the same sequence. Within the info object, the camp is now assigned after the id and scene, and the name, position and direction come last. That is harmless, since the object is freshly created and is not passed to anything until the servant's constructor receives it.

For the rest of the program, `SafeScene` derives from `FightScene` and overrides both `CreateLocalPlayerServant` and `CreateOtherPlayerServants`, so those two keep their signatures and stay overridable. The new methods are private, which means a subclass cannot come to depend on them by accident. If a scene later wants to build servants the same way, widening them to protected is a small step, but I see no reason to offer that in advance.

The explanation about copying the player's placement moves from the local fight loop to the method that now applies it, and the method for other players says that it follows the same split. Leaving the comment in the loop would describe assignments that no longer happen there. The slot comment moves for the same reason: the example with slots 2 and 0 belongs beside the limit that both loops use.

A test should pin the four combinations of player kind and servant kind. For each, it should check the fields of the info that reaches the servant: a fight servant has the player's name, position and direction, while an assist servant leaves those three at their defaults but still has camp, id and scene. Beyond that, it should cover a missing config in the lowest fight slot, which must log once, queue nothing for that entry and let the next valid slot win, and a lone servant in slot 100, which must be queued without becoming current.

@@ -52,6 +52,13 @@
 		/// </summary>
 		private short localServantDeadCount = 0;
 
+		/// <summary>
+		/// Only a fight servant in a slot below this can become the current servant, and the lowest
+		/// such slot wins. Example: slots 2 and 0 leave the slot-0 servant current. If every entry
+		/// is skipped, or every slot is at or above the limit, CurrServant becomes null.
+		/// </summary>
+		private const sbyte FIGHT_SLOT_LIMIT = 100;
+
 		public FightScene( int sceneID , SceneCfgDataHelper sceneCfg ) : base( sceneID , sceneCfg )
 		{
 
@@ -100,10 +107,7 @@
 			CalcFunctionHelper.Instance.CalcTotalAssistData( bagData.items_ , player.TotalAssistAttrs );
 
 			Map<sbyte , ServantRune>.Enumerator enmu = fightServants.GetEnumerator( );
-			// Starting at 100 lets any slot key below 100 win. Example: keys 2 and 0 leave the
-			// slot-0 servant current. If every entry is skipped, or every key is 100 or more,
-			// CurrServant becomes null.
-			sbyte minIndex = 100;
+			sbyte minIndex = FIGHT_SLOT_LIMIT;
 			LocalServant actived = null;
 			while ( enmu.MoveNext( ) )
 			{
@@ -117,29 +121,11 @@
 					continue;
 				}
 
-				ServantAttrCfg servantAttrCfg = ServantCfgHelper.Instance.GetAttrCfg( data.class_id_ );
-				if ( servantAttrCfg == null )
-				{
-					DebugHelper.Log("指定的副将配置不存在:"+data.class_id_);
+				LocalServant servant = QueueLocalServant( player , data , true );
+				if ( servant == null )
+				{
 					continue;
 				}
-
-				ServantInfo info = new ServantInfo( );
-
-				// Fight servants copy the player's name, position, direction and camp so they
-				// appear where the player stands; assist servants below get only id, camp and
-				// scene.
-				info.name_ = player.PlayerData.name_;
-				info.pos_ = player.PlayerData.pos_;
-				info.direction_ = player.PlayerData.direction_;
-				info.camp_ = player.PlayerData.camp_;
-				info.id_ = data.guid_;
-				info.scene_id_ = sceneID;
-				
-				LocalServant servant = new LocalServant( info , data , player );
-				servant.RoleID = servantAttrCfg.role_id_;
-				servant.InitAiID();
-				this.AddPreparingOjbect( servant );
 
 				if ( kv.Key < minIndex )
 				{
@@ -163,22 +149,7 @@
 					continue;
 				}
 
-				ServantAttrCfg servantAttrCfg = ServantCfgHelper.Instance.GetAttrCfg( data.class_id_ );
-				if ( servantAttrCfg == null )
-				{
-					DebugHelper.Log( "指定的副将配置不存在:" + data.class_id_ );
-					continue;
-				}
-
-				ServantInfo info = new ServantInfo( );
-				info.id_ = data.guid_;
-				info.camp_ = player.PlayerData.camp_;
-				info.scene_id_ = sceneID;
-
-				LocalServant servant = new LocalServant( info , data , player );
-				servant.RoleID = servantAttrCfg.role_id_;
-				servant.InitAiID();
-				this.AddPreparingOjbect( servant );
+				QueueLocalServant( player , data , false );
 
 			}
 		}
@@ -210,6 +181,52 @@
 		}
 
 		/// <summary>
+		/// Looks up the attribute config of a servant item, logging when there is none.
+		/// </summary>
+		private ServantAttrCfg FindServantAttrCfg( ServantItemData data )
+		{
+			ServantAttrCfg servantAttrCfg = ServantCfgHelper.Instance.GetAttrCfg( data.class_id_ );
+			if ( servantAttrCfg == null )
+			{
+				DebugHelper.Log( "指定的副将配置不存在:" + data.class_id_ );
+			}
+
+			return servantAttrCfg;
+		}
+
+		/// <summary>
+		/// Builds one servant of the local player and queues it for the scene. A fight servant also
+		/// copies the player's name, position and direction so it appears where the player stands;
+		/// an assist servant gets only id, camp and scene.
+		/// </summary>
+		/// <returns>The queued servant, or null if it has no config</returns>
+		private LocalServant QueueLocalServant( LocalPlayer player , ServantItemData data , bool isFight )
+		{
+			ServantAttrCfg servantAttrCfg = FindServantAttrCfg( data );
+			if ( servantAttrCfg == null )
+			{
+				return null;
+			}
+
+			ServantInfo info = new ServantInfo( );
+			info.id_ = data.guid_;
+			info.scene_id_ = sceneID;
+			info.camp_ = player.PlayerData.camp_;
+			if ( isFight )
+			{
+				info.name_ = player.PlayerData.name_;
+				info.pos_ = player.PlayerData.pos_;
+				info.direction_ = player.PlayerData.direction_;
+			}
+
+			LocalServant servant = new LocalServant( info , data , player );
+			servant.RoleID = servantAttrCfg.role_id_;
+			servant.InitAiID();
+			this.AddPreparingOjbect( servant );
+			return servant;
+		}
+
+		/// <summary>
 		/// 创建其它玩家(实际上是获取已经加载的指定副将)
 		/// </summary>
 		public override void CreateOtherPlayerServants( OtherPlayer player )
@@ -222,61 +239,62 @@
 			Map<sbyte , ServantItemData> assistServants = player.AssistServantItems;
 
 			Map<sbyte , ServantItemData>.Enumerator enmu = fightServants.GetEnumerator( );
-			sbyte minIndex = 100;
+			sbyte minIndex = FIGHT_SLOT_LIMIT;
 			OtherServant actived = null;
 			while ( enmu.MoveNext( ) )
 			{
 				ServantItemData data = enmu.Current.Value;
-				ServantAttrCfg servantAttrCfg = ServantCfgHelper.Instance.GetAttrCfg( data.class_id_ );
-				if ( servantAttrCfg == null )
-				{
-					DebugHelper.Log( "指定的副将配置不存在:" + data.class_id_ );
+				OtherServant servant = QueueOtherServant( player , data , true );
+				if ( servant == null )
+				{
 					continue;
 				}
 
-				ServantInfo info = new ServantInfo( );
-
+				if ( enmu.Current.Key < minIndex )
+				{
+					minIndex = enmu.Current.Key;
+					actived = servant;
+				}
+			}
+			player.CurrServant = actived;
+
+			Map<sbyte , ServantItemData>.Enumerator assistServantsEnmu = assistServants.GetEnumerator( );
+			while ( assistServantsEnmu.MoveNext( ) )
+			{
+				ServantItemData data = assistServantsEnmu.Current.Value;
+				QueueOtherServant( player , data , false );
+			}
+		}
+
+		/// <summary>
+		/// Builds one servant of another player and queues it for the scene, with the same split
+		/// between fight and assist servants as QueueLocalServant.
+		/// </summary>
+		/// <returns>The queued servant, or null if it has no config</returns>
+		private OtherServant QueueOtherServant( OtherPlayer player , ServantItemData data , bool isFight )
+		{
+			ServantAttrCfg servantAttrCfg = FindServantAttrCfg( data );
+			if ( servantAttrCfg == null )
+			{
+				return null;
+			}
+
+			ServantInfo info = new ServantInfo( );
+			info.id_ = data.guid_;
+			info.scene_id_ = sceneID;
+			info.camp_ = player.PlayerData.camp_;
+			if ( isFight )
+			{
 				info.name_ = player.PlayerData.name_;
 				info.pos_ = player.PlayerData.pos_;
 				info.direction_ = player.PlayerData.direction_;
-				info.camp_ = player.PlayerData.camp_;
-				info.id_ = data.guid_;
-				info.scene_id_ = sceneID;
-
-				OtherServant servant = new OtherServant( info , data , player );
-				servant.RoleID = servantAttrCfg.role_id_;
-				servant.InitAiID();
-				this.AddPreparingOjbect( servant );
-
-				if ( enmu.Current.Key < minIndex )
-				{
-					minIndex = enmu.Current.Key;
-					actived = servant;
-				}
-			}
-			player.CurrServant = actived;
-
-			Map<sbyte , ServantItemData>.Enumerator assistServantsEnmu = assistServants.GetEnumerator( );
-			while ( assistServantsEnmu.MoveNext( ) )
-			{
-				ServantItemData data = assistServantsEnmu.Current.Value;
-				ServantAttrCfg servantAttrCfg = ServantCfgHelper.Instance.GetAttrCfg( data.class_id_ );
-				if ( servantAttrCfg == null )
-				{
-					DebugHelper.Log( "指定的副将配置不存在:" + data.class_id_ );
-					continue;
-				}
-
-				ServantInfo info = new ServantInfo( );
-				info.id_ = data.guid_;
-				info.camp_ = player.PlayerData.camp_;
-				info.scene_id_ = sceneID;
-
-				OtherServant servant = new OtherServant( info , data , player );
-				servant.RoleID = servantAttrCfg.role_id_;
-				servant.InitAiID();
-				this.AddPreparingOjbect( servant );
-			}
+			}
+
+			OtherServant servant = new OtherServant( info , data , player );
+			servant.RoleID = servantAttrCfg.role_id_;
+			servant.InitAiID();
+			this.AddPreparingOjbect( servant );
+			return servant;
 		}
 
 		public override void RemoveOtherPlayerServants( OtherPlayer player )
